The invoice test with a running subtotal in the table footer only proves that the text "subtotal 300" turns up somewhere in the finished document. A formatter that printed the grand total on every page, skipped a footer, or showed a stale subtotal in the middle of the table would still pass. A running subtotal is only useful if each page shows the right one. We want the tests to pin down the footer value on every page, for the first and the last row of the page, with short and long tables alike. The present file handle check must stay as strict as it is.

The present test builds a table of 300 rows, each carrying a marker with its own subtotal, and a footer that retrieves one of them with the position "last-ending". After formatting it makes three claims: more than 3 pages, the text "subtotal 300" somewhere in the output, and fewer than 40 files open while writing. The last claim is what the test is for. The text check is a sanity check beside it, and it says nothing about any footer but one.

The gap is easy to show with a wrong result. Suppose every footer printed "subtotal 300", from the first page on. The page count is still above 3, "subtotal 300" is still found, and the number of open files does not depend on it, so the test passes. The same holds if the first footer were empty and the rest correct. For an invoice those are serious faults, because the reader adds up page by page.

What I want to compare is the printed subtotal against the rows on that page. Looking for the nearest "row" text in front of each subtotal would be the direct way, but it rests on whether the body or the footer is written first on a page, and I do not want the test to depend on that. Fixed row numbers for each page are no better: they would depend on font and page size and break with any harmless layout change.

The markers offer a way round both. If the same table is formatted once with "first-starting" and once with "last-ending", the footers give the first and the last row of each page. The two layouts should break at the same rows, since only the digits in a one-line footer differ. Then the pages must join up: the first page starts at 1, each later page starts one after the previous page ended, and the last page ends at the row count. No page capacity appears in the test.

With numbers: if a page happened to hold 50 rows, 300 rows would give last values 50, 100, 150, 200, 250, 300 and first values 1, 51, 101, 151, 201, 251, and every link holds. The faulty formatter with 300 in every "last-ending" footer gives 300 as the last value of the first page, so the second page is expected to start at 301 and the test fails there. A subtotal that lags by one row on an inner page breaks the same link.

A missing or doubled footer has to be caught before the values are compared, otherwise the pages would be paired wrongly. So the number of subtotals found in the text must equal pageCount(). This also protects the indexing that follows, because an empty result fails with a clear message about the count instead of an index error. The markers are only definitions and should not be printed where they stand, so one subtotal for each page is the right expectation.

I run it with three lengths. One row is the smallest table: both positions must give a single 1, and the loop over later pages does nothing. 300 is the length already known to go past three pages. 100 lies between them and most probably ends with a differently filled last page. The table is then needed by more than one test, so its construction moves into a helper that takes the row count and the position. The file handle test asks it for 300 rows and "last-ending", which yields the same markup it builds inline today, and its three assertions stay as they are.

I keep the page check as a separate test instead of adding assertions to the present one. That test can return early before it formats anything, and the subtotals have no reason to be skipped along with it. It also needs two plain output streams and no counting of open files.

Two things rest on code I still have to check. text() has to deliver the pages in order, which is probably so since it reads a whole document, and the formatter has to support "first-starting" for table markers, which is a standard value of that property. If the new test fails on the second point, that is a finding about the formatter and no reason to weaken the expectation. The subtotals are read with a pattern of the word and its digits, so it does not matter how the surrounding pieces of text are separated, as long as no other digits follow directly.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ibex4.Tests.helpers;
 using Xunit;
 
@@ -12,6 +14,21 @@
 	/// </summary>
 	public class BusinessDocumentTests
 	{
+		/// <summary>an invoice table whose footer retrieves the running subtotal at the given position</summary>
+		static string invoice(int count, string position)
+		{
+			StringBuilder rows = new StringBuilder();
+			for (int i = 1; i <= count; i++)
+			{
+				rows.Append("<fo:table-row><fo:table-cell><fo:marker marker-class-name=\"sub\">subtotal ").Append(i)
+					.Append("</fo:marker><fo:block>row ").Append(i).Append("</fo:block></fo:table-cell></fo:table-row>");
+			}
+			return Pdf.document("<fo:table width=\"100mm\" table-layout=\"fixed\"><fo:table-column column-width=\"100mm\"/>"
+				+ "<fo:table-footer><fo:table-row><fo:table-cell><fo:block><fo:retrieve-table-marker retrieve-class-name=\"sub\" "
+				+ "retrieve-position-within-table=\"" + position + "\"/></fo:block></fo:table-cell></fo:table-row></fo:table-footer>"
+				+ "<fo:table-body>" + rows + "</fo:table-body></fo:table>");
+		}
+
 		/// <summary>an output stream that notes, at each write, how many files of the formatter are open</summary>
 		class OpenFilesWatcher : MemoryStream
 		{
@@ -51,16 +68,7 @@
 			{
 				return;
 			}
-			StringBuilder rows = new StringBuilder();
-			for (int i = 1; i <= 300; i++)
-			{
-				rows.Append("<fo:table-row><fo:table-cell><fo:marker marker-class-name=\"sub\">subtotal ").Append(i)
-					.Append("</fo:marker><fo:block>row ").Append(i).Append("</fo:block></fo:table-cell></fo:table-row>");
-			}
-			string fo = Pdf.document("<fo:table width=\"100mm\" table-layout=\"fixed\"><fo:table-column column-width=\"100mm\"/>"
-				+ "<fo:table-footer><fo:table-row><fo:table-cell><fo:block><fo:retrieve-table-marker retrieve-class-name=\"sub\" "
-				+ "retrieve-position-within-table=\"last-ending\"/></fo:block></fo:table-cell></fo:table-row></fo:table-footer>"
-				+ "<fo:table-body>" + rows + "</fo:table-body></fo:table>");
+			string fo = invoice(300, "last-ending");
 
 			OpenFilesWatcher output = new OpenFilesWatcher();
 			new FODocument().generate(new MemoryStream(Encoding.UTF8.GetBytes(fo)), output, false);
@@ -70,5 +78,39 @@
 			Assert.Contains("subtotal 300", pdf.text());
 			Assert.True(output.most < 40, "files open while writing: " + output.most);
 		}
+
+		/// <summary>the subtotals printed in the footers of an invoice, exactly one for each page</summary>
+		static int[] subtotals(int count, string position)
+		{
+			MemoryStream output = new MemoryStream();
+			new FODocument().generate(new MemoryStream(Encoding.UTF8.GetBytes(invoice(count, position))), output, false);
+			Pdf pdf = new Pdf(output.ToArray());
+			int[] printed = Regex.Matches(pdf.text(), "subtotal ([0-9]+)").Cast<Match>()
+				.Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			Assert.Equal(pdf.pageCount(), printed.Length);
+			return printed;
+		}
+
+		/// <summary>
+		/// The footer of each page shows the subtotal of that page: the first row of a page
+		/// follows the last row of the page before, and the last page ends with the last row.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(300)]
+		public void RunningSubtotalFollowsTheRowsOfEachPage(int count)
+		{
+			int[] first = subtotals(count, "first-starting");
+			int[] last = subtotals(count, "last-ending");
+
+			Assert.Equal(last.Length, first.Length);
+			Assert.Equal(1, first[0]);
+			Assert.Equal(count, last[last.Length - 1]);
+			for (int page = 1; page < first.Length; page++)
+			{
+				Assert.Equal(last[page - 1] + 1, first[page]);
+			}
+		}
 	}
 }
